When a stock reconciliation query fails partway through, the window presents a half-finished result as if it were complete. If a later page request fails, the rows from the pages that already arrived are enriched and shown, and their total is computed. The printed ticket can then combine one query's rows with another query's summary. When offline, the previous result is wiped.

A query that fails for any reason should leave the previous result untouched on screen and in print. The message should say what went wrong, including which page failed.

Today `QueryStock` starts by clearing `ServerBackList` and then appends each page as it arrives. If `stockBusiness.QueryStockCheck` reports failure on any page, it shows `result.Message` and returns. The caller cannot tell that anything went wrong. `QryProductStockCommandEvent` carries on: it enriches whatever rows are in `ServerBackList`, rebuilds `queryAllList` and `querySpecList`, and the finally block totals them. The offline branch behaves the same way. It returns early with an empty list, and the caller overwrites the visible result with nothing.

There is a second problem caused by aliasing. When no filter applies, `TmpSpecList` is the same `List` instance as `ServerBackList`. Calling `ServerBackList.Clear()` at the start of the next query therefore also empties what the print command would send. `queryStockCheckSummary` is meanwhile overwritten page by page. After a failed query, printing can combine an emptied or partial row list with a summary from a different fetch.

The cast `(queryStockCheckSummaryInfo)result.Data` followed by `TmpData.detailList` assumes a successful result always carries a usable payload. If it does not, the failure surfaces as a bare cast or null-reference message from the outer catch. That message says nothing about the stock query or the page involved.

I want the whole operation to be all-or-nothing as far as anything visible or printable is concerned. `QueryStock` will collect pages into a local list and return a bool. It will hand back the last page's summary through an out parameter, and only assign `ServerBackList` after the loop finishes. Because it assigns a new instance instead of clearing the old one, an aliased `TmpSpecList` from the previous query keeps its rows. The offline branch, a failed page, and a payload that is not a `queryStockCheckSummaryInfo` or has a null `detailList` all return false. The caller then returns from inside the try. The finally block still runs, so the guard `bFinishQry` is released.

I considered keeping the current flow and just clearing everything on failure. That would make the result consistent, but it throws away a perfectly good previous result because of a transient page error. Keeping the old result is more useful in a reconciliation window. I also considered keeping partial data and marking it as incomplete. That would need a new UI element, and a total over a partial list is misleading in any case.

In the caller, the filtering currently writes `TmpSpecList` directly, and `queryAllList` is assigned before filtering. If enrichment or filtering throws, for example on a row whose `name` or `barcode` is null inside `Contains`, `queryAllList` can already hold the new rows while `querySpecList` and `TmpSpecList` still hold the old ones. I will build the filtered list into a local. Then `queryAllList`, `TmpSpecList`, `querySpecList` and `queryStockCheckSummary` will be assigned together at the end, after the point where anything can realistically throw. The filter conditions themselves stay exactly as they are.

The catch block keeps showing the exception through `CMessageBox.Show`, but prefixes it so the user knows it was the stock query and that the previous result was kept. The page-failure message includes the page number and the server's own `result.Message`, using the same three-argument `CMessageBox.Show` call already in use. A new message covers an unusable payload. The offline warning text stays as it is. The comments on `ServerBackList`, `queryStockCheckSummary`, `QueryStock` and the finally block now describe behaviour that no longer holds, so I will correct them. The finally block still calls `CaldckcTotal(querySpecList)`. After any failure that is the previous list, so the total matches what is on screen.

Here is a worked example with 12000 rows on the server, where the second request fails. Today page 1 contributes 5000 rows to `ServerBackList`, the message is shown, and those 5000 rows are enriched and displayed as the result. `StockQtyTotal` becomes their dckc sum, and the summary kept for printing is page 1's. With the change, the user sees a message naming page 2 and the server's text. The grid, the total and the print data remain those of the previous successful query. If that previous query used no filter, its `TmpSpecList` is no longer emptied by the new query, because `ServerBackList` is replaced rather than cleared.

Here is a second example, offline with an earlier result of 300 rows showing. Today the warning appears, and the grid then becomes empty with a total of "0.000". With the change the warning appears and the 300 rows and their total stay. This is a visible difference, and it is intended.

Tests should check the following. A failure on page N leaves `queryAllList`, `querySpecList`, `TmpSpecList`, `queryStockCheckSummary` and `StockQtyTotal` equal to their prior values. A payload with a null `detailList` is reported rather than crashing. A fully successful multi-page query still yields rows numbered from 1 in server order, with the summary of the final page. `bFinishQry` is false after every path. Callers construct the view model the same way, and `QueryStock` is private, so its signature change stays within the class.

@@ -185,7 +185,8 @@
         /// </summary>
         public int QryType;
         /// <summary>
-        /// Collects all pages returned by the server. QueryStock clears it before each query.
+        /// Holds all pages of the last fully fetched query. QueryStock replaces it with a new list
+        /// only after every page has arrived, so a failed fetch leaves it unchanged.
         /// </summary>
         public List<queryStockCheckInfo> ServerBackList = new List<queryStockCheckInfo>();
 
@@ -199,7 +200,8 @@
         public DateTime tQryStartTime;
         public DateTime tQryEndTime;
         /// <summary>
-        /// Holds the summary of the last page fetched. It is printed together with TmpSpecList.
+        /// Holds the summary of the final page of the last successful query. It is printed together
+        /// with TmpSpecList and replaced only when TmpSpecList is.
         /// </summary>
         public queryStockCheckSummaryInfo queryStockCheckSummary = new queryStockCheckSummaryInfo();
         //构造函数
@@ -274,19 +276,20 @@
         /// <summary>
         /// Requests pages starting at 1. A page of exactly 5000 rows triggers another request. For
         /// example, 12000 rows arrive as 5000, 5000 and 2000, and the short third page ends the
-        /// loop. If a request fails, the message is shown and the pages already appended stay in
-        /// ServerBackList.
-        /// </summary>
-        private void QueryStock(DateTime startTime, DateTime endTime)
-        {
-            ServerBackList.Clear();
-            // When offline, a warning is shown and ServerBackList stays empty, so the caller
-            // enriches and filters nothing.
+        /// loop. Pages are collected into a new list that becomes ServerBackList only when every
+        /// page has arrived. If a request fails or returns no usable data, the message is shown,
+        /// ServerBackList is left unchanged and false is returned.
+        /// </summary>
+        private bool QueryStock(DateTime startTime, DateTime endTime, out queryStockCheckSummaryInfo lastSummary)
+        {
+            lastSummary = null;
+            // When offline, a warning is shown and the previous result is kept.
             if (!Program.systemParam.IsOnline)
             {
                 CMessageBox.Show(ComBusinessLayer.BaseBusiness.Constants.OfflineExecutionWaning);
-                return;
-            }
+                return false;
+            }
+            var pages = new List<queryStockCheckInfo>();
             bool isAgain = true;
             int iPageIndex = 0;
             int iShowZero = bShowZero ? 1 : 0;
@@ -298,17 +301,24 @@
                 var result = stockBusiness.QueryStockCheck(startTime, endTime, iPageIndex,iSql,iShowZero);
                 if (!result.Success)
                 {
-                    CMessageBox.Show(result.Message, 0, "");
-                    return;
-                }
-                var TmpData = (queryStockCheckSummaryInfo)result.Data;
+                    CMessageBox.Show(string.Format("库存对账查询第{0}页失败，本次查询结果已放弃：{1}", iPageIndex, result.Message), 0, "");
+                    return false;
+                }
+                var TmpData = result.Data as queryStockCheckSummaryInfo;
+                if (TmpData == null || TmpData.detailList == null)
+                {
+                    CMessageBox.Show(string.Format("库存对账查询第{0}页返回的数据无效，本次查询结果已放弃", iPageIndex), 0, "");
+                    return false;
+                }
                 var list = TmpData.detailList;
                 isAgain = list.Count == 5000;
-                ServerBackList.AddRange(list);
+                pages.AddRange(list);
                 // This is overwritten on every page, so the summary from the final page is the one
-                // kept.
-                queryStockCheckSummary = TmpData;
+                // handed back.
+                lastSummary = TmpData;
             } while (isAgain);
+            ServerBackList = pages;
+            return true;
         }
         /// <summary>
         /// Runs the query, enriches each row in place, then builds querySpecList according to
@@ -322,7 +332,13 @@
             try
             {
                 bFinishQry = true;
-                QueryStock(tQryStartTime, tQryEndTime);
+                queryStockCheckSummaryInfo newSummary;
+                if (!QueryStock(tQryStartTime, tQryEndTime, out newSummary))
+                {
+                    // The previous result stays on screen and in print; the finally block still
+                    // recomputes its total and releases the guard.
+                    return;
+                }
                 // Row numbers start at 1 and follow the order the server returned.
                 var iCont = 1;
                 foreach (var data in ServerBackList)
@@ -365,49 +381,52 @@
                     }
                     iCont++;
                 }
-                // queryAllList is filled before filtering, so it always holds the full result.
-                queryAllList = ServerBackList.ToObservableCollection<queryStockCheckInfo>();
-
+                // The filtered list is built first and every displayed or printed field is replaced
+                // together afterwards, so a failure above leaves the previous result intact.
+                List<queryStockCheckInfo> specList;
                 if (QryType == 1)
                 {
                     if (string.IsNullOrWhiteSpace(sQryContent))
                     {
-                        TmpSpecList = ServerBackList;
+                        specList = ServerBackList;
                     }
                     else
                     {
                         // Case-sensitive substring match; a row is kept if any of name, barcode,
                         // helpcode or code contains the text.
-                        TmpSpecList = ServerBackList.FindAll(c => c.name.Contains(sQryContent) || c.barcode.Contains(sQryContent) || c.helpcode.Contains(sQryContent) || c.code.Contains(sQryContent));
-                    }
-                    querySpecList = TmpSpecList.ToObservableCollection<queryStockCheckInfo>();
+                        specList = ServerBackList.FindAll(c => c.name.Contains(sQryContent) || c.barcode.Contains(sQryContent) || c.helpcode.Contains(sQryContent) || c.code.Contains(sQryContent));
+                    }
                 }
                 else
                 {
                     if (qryProductType.typeid == "-1")
                     {
-                        TmpSpecList = ServerBackList;
+                        specList = ServerBackList;
                     }
                     else
                     {
                         // A row is kept if the selected typeid equals its own typeid or any of the
                         // typeid1 to typeid3 values copied from its type row.
-                        TmpSpecList = ServerBackList.FindAll(c => c.typeid == qryProductType.typeid||c.typeid1 == qryProductType.typeid || c.typeid2 == qryProductType.typeid || c.typeid3 == qryProductType.typeid);
-                    }
-                    querySpecList = TmpSpecList.ToObservableCollection<queryStockCheckInfo>();
-                }
+                        specList = ServerBackList.FindAll(c => c.typeid == qryProductType.typeid||c.typeid1 == qryProductType.typeid || c.typeid2 == qryProductType.typeid || c.typeid3 == qryProductType.typeid);
+                    }
+                }
+                // queryAllList always holds the full, unfiltered result.
+                queryAllList = ServerBackList.ToObservableCollection<queryStockCheckInfo>();
+                TmpSpecList = specList;
+                querySpecList = specList.ToObservableCollection<queryStockCheckInfo>();
+                queryStockCheckSummary = newSummary;
             }
             catch (Exception ex)
             {
                 // Any exception during enrichment or filtering is shown as a message instead of
-                // propagating.
-                CMessageBox.Show(ex.Message);
+                // propagating. The lists and summary of the previous successful query are kept.
+                CMessageBox.Show("库存对账查询失败，已保留上次查询结果：" + ex.Message);
             }
             finally
             {
-                // This runs even after an error, so the total reflects whatever querySpecList
-                // currently holds. That may be the previous query's list if the failure happened
-                // before it was reassigned. The guard is then released.
+                // This runs even after an error or an aborted fetch, so the total reflects whatever
+                // querySpecList holds, which is the previous query's list unless this query
+                // completed. The guard is then released.
                 CaldckcTotal(querySpecList);
                 bFinishQry = false;
             }
